Code that offers a maternity form can only ask whether MotherhoodClientModule is loaded. That does not tell it whether an open request will show anything. AKUZ.MOTHERHOOD_EVENT opens a form only in certain contexts, AKUZ.PREGNANT_RISK_ASSESSMENT opens none in the "Pulmology" context, and AKUZ.OBSTETRIC_SURVEY is claimed but has no form at all. In these cases the user clicks and nothing happens.

Callers should be able to find out beforehand, for an object type name and a context, whether this module will open a form. The answer must agree with what the module really does, and existing open requests must behave as they do now.

The only question the module answers for outside code today is IsLoaded, which passes the static Key to ClientModulesProcessor.IsModuleLoaded. HospitalArmCreator and MedicalcardRegistrationForm both check it before relying on the module. It is a yes or no for the module as a whole, so it says nothing about a particular object type, and nothing about the "Context" value that can change the outcome.

That difference matters because some requests reach Notify and end without a form. For AKUZ.MOTHERHOOD_EVENT, "HusbandInformation" selects HusbandInformationForm, "showAllEnent" and "operator_event_form" select PregnantCardForm, and everything else, null included, selects nothing. For AKUZ.PREGNANT_RISK_ASSESSMENT the rule is the other way round: every context opens PregnantRiskAssessmentForm except "Pulmology". AKUZ.OBSTETRIC_SURVEY is registered under both sets of keys, yet Notify has no case for it. In the "Pulmology" case the process also stays off the server, so the caller gets no sign that nothing was opened.

I want a static question next to IsLoaded, because the callers already use the class that way and probably have no module instance at hand. CanOpenForm takes the type name and the context as two strings. These are the same two values that the form choice in Notify depends on, so a caller can ask before it has built a process, and even before it has an object to open. IsLoaded keeps its meaning, and a caller that cares about both asks both.

One obvious way to answer would be to run the same selection as Notify and see whether a form comes back. I reject that because it constructs a form only to throw it away, and constructing a form probably builds its controls. For AKUZ.PREGNANCIES_INFORMATION it would be worse, since that branch works on the record itself, and a question must not touch data. The answer has to come from names and contexts alone.

That requires the claimed type names in a form that can be searched. At present they exist only as arguments inside ProcessKey constructor calls and as case labels in Notify. I could build a ProcessKey and look it up in the result of GetNotifyKeys, but that needs an instance and depends on how ProcessKey compares for equality, which I would have to check first. A plain string array, FormTypeNames, avoids both problems, and Array.IndexOf is enough to search it.

Adding that array beside the existing registrations would leave one more list to keep in step. So GetNotifyKeys gives up its 34 separate Add calls and loops over FormTypeNames instead. The array keeps the names in their present order, and the loop still appends to the base list, so the method returns the same keys in the same sequence. I choose the notify list rather than the process list because it decides whether Notify is called at all, and Notify is what opens the form. The explicit list in GetProcessKeys stays as it is, since the question does not depend on it, and the number of places to maintain for a new form type remains three.

The two context rules must not exist in two versions either, or the answer could drift away from the behaviour. CanOpenForm therefore holds them, and Notify calls it. In the risk assessment case, the comparison with "Pulmology" becomes a call with obj.Description.Name and par. In the motherhood event case the "HusbandInformation" test stays first, because it picks between two forms. Once it has failed, a true answer can only mean "showAllEnent" or "operator_event_form", which is exactly when PregnantCardForm opens today.

Take AKUZ.MOTHERHOOD_EVENT with a null context. Under the present lines all three comparisons fail and form stays null, while IsLoaded still returns true for a loaded module, so the caller has no warning. With the new lines CanOpenForm returns false for that pair, and Notify still opens nothing. With "operator_event_form" the present lines create PregnantCardForm; the new lines return true from the question and create the same form.

AKUZ.PREGNANT_RISK_ASSESSMENT shows the opposite default. A null context opens the form now and yields true afterwards, whereas "Pulmology" opens nothing now and yields false afterwards. AKUZ.OBSTETRIC_SURVEY needs a branch of its own: it has to remain in FormTypeNames so that its notify key is still registered, but a plain search would find it and wrongly promise a form. Its branch returns false for every context.

The remaining inputs fall through to the search. An ordinary type such as AKUZ.SEROLOGY is found and returns true whatever the context is. An unknown name gives an index of -1 and therefore false, and a null type name also reaches the default branch and returns false without an exception. All comparisons are exact and case-sensitive, as they are now, so "pulmology" in lower case still opens the risk assessment form. A false answer speaks only for this module; another module may handle the same request, and I say so in the comment on the method.

Two existing comments need attention. The one in GetProcessKeys says that its names match GetNotifyKeys and the cases in Notify, which is not accurate for AKUZ.OBSTETRIC_SURVEY, and it should now point to FormTypeNames as one of the three places. The one in GetNotifyKeys warns about a type missing "here", and the names no longer stand there. The comments above the two context cases still describe what happens, so I leave them alone.

A test should pin down the context table first: the three accepted values, null and an arbitrary string for AKUZ.MOTHERHOOD_EVENT, and null and "Pulmology" for AKUZ.PREGNANT_RISK_ASSESSMENT. It should expect false for AKUZ.OBSTETRIC_SURVEY, for an unknown name and for a null name. It should also check that GetNotifyKeys still ends with the same 34 keys in the same order. The most useful check sends an open process through Notify for each claimed type and confirms that a nested process appears exactly when CanOpenForm returns true. That is the check which would catch a later form type added in only some of the places.

@@ -36,6 +36,29 @@
         /// Ключ модуля
         /// </summary>
         public static ComponentKey Key = new ComponentKey("AKUZ", "MotherhoodClientModule");
+        /// <summary>
+        /// Имена типов объектов, об открытии форм которых уведомляется модуль
+        /// </summary>
+        private static readonly string[] FormTypeNames =
+        {
+            "AKUZ.BIOCHEMICAL_BLOOD_ANALYSIS", "AKUZ.CHILDBIRTH_PREVENTIVE_PREPARATION",
+            "AKUZ.FIRST_SURVEY_OF_PREGNANT", "AKUZ.FLUOROGRAPHY_FAMILY_MEMBERS",
+            "AKUZ.GENERAL_BLOOD_ANALYSIS", "AKUZ.GENERAL_URINE_ANALYSIS",
+            "AKUZ.MOTHERHOOD_EVENT", "AKUZ.NEWBORN_INFORMATION",
+            "AKUZ.PREGNANCIES_INFORMATION", "AKUZ.SEROLOGY",
+            "AKUZ.SMEAR_ON_FLORA", "AKUZ.ONCOCYTOLOGY_SMEAR_TEST",
+            "AKUZ.BACTERIAL_INOCULATION", "AKUZ.STI_SCREENING",
+            "AKUZ.COAGULATION", "AKUZ.PREGNANT_LOCATION_HISTORY",
+            "AKUZ.CHILDBIRTH_INFORMATION", "AKUZ.PREGNANT_RISK_FACTORS",
+            "AKUZ.PROBLEMS_OF_PREGNANCY", "AKUZ.NEWBORN_CARE",
+            "AKUZ.EPICRISIS_OF_PRENATAL_MATERNITY_LEAVE", "AKUZ.EXTRAGENITAL_DISEASES",
+            "AKUZ.PREGNANT_DIAGNOSTIC_EXAMINATION", "AKUZ.PREGNANT_RISK_ASSESSMENT",
+            "AKUZ.PREGNANT_RECOMENDATIONS", "AKUZ.OBSTETRIC_SURVEY",
+            "AKUZ.PREGNANT_RESEARCH_RESULT", "AKUZ.PREGNANT_ANTI_RHESUS_IG",
+            "AKUZ.PREGNANT_ALLERGIC_ANAMNESIS", "AKUZ.HIGH_OBSTETRIC_RISK",
+            "AKUZ.UTERUS_SCAR_INFORMATION", "AKUZ.CONTRACEPTION",
+            "AKUZ.PREGNANT_VACCINATIONS_INFO", "AKUZ.CHILD_INFO"
+        };
 
         ////////////////////////////////////////////////////////////////////////////////////
 
@@ -49,13 +72,30 @@
             return ClientModulesProcessor.IsModuleLoaded(Key);
         }
         /// <summary>
+        /// Возвращает признак откроет ли модуль форму для указанных типа объекта и контекста
+        /// </summary>
+        public static bool CanOpenForm(string typeName, string context)
+        {
+            // Speaks for this module only: another module may still handle the same request.
+            // Notify relies on the two context rules below when it chooses a form.
+            switch (typeName)
+            {
+                case "AKUZ.MOTHERHOOD_EVENT": return context == "HusbandInformation" || context == "showAllEnent" || context == "operator_event_form";
+                case "AKUZ.PREGNANT_RISK_ASSESSMENT": return context != "Pulmology";
+                // Claimed by the module, but Notify has no form for it.
+                case "AKUZ.OBSTETRIC_SURVEY": return false;
+                default: return Array.IndexOf(FormTypeNames, typeName) >= 0;
+            }
+        }
+        /// <summary>
         /// Возвращает ключи процессов, которые обрабатывает модуль
         /// </summary>
         public override List<ProcessKey> GetProcessKeys()
         {
             // Starts from the base class list and adds one key per type name. These 34 names match
-            // GetNotifyKeys and the cases in Notify. A new form type needs an entry in all three
-            // places, or it will either never reach Notify or reach it with no form to open.
+            // FormTypeNames, and all but AKUZ.OBSTETRIC_SURVEY have a case in Notify. A new form
+            // type needs an entry in all three places, or it will either never reach Notify or
+            // reach it with no form to open.
             var processes = base.GetProcessKeys();
             // Each key pairs the process name "COMMAND_OPEN_FORM" with an object type name. Notify
             // later reads the same name back from the object's Description.Name.
@@ -101,43 +141,13 @@
         public override List<ProcessKey> GetNotifyKeys()
         {
             // Mirrors GetProcessKeys entry for entry, appended to the base notify keys. A type
-            // missing here would still be claimed for processing, but Notify would not be called
-            // for it.
+            // missing from FormTypeNames would still be claimed for processing, but Notify would
+            // not be called for it.
             var notifyKeys = base.GetNotifyKeys();
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.BIOCHEMICAL_BLOOD_ANALYSIS"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.CHILDBIRTH_PREVENTIVE_PREPARATION"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.FIRST_SURVEY_OF_PREGNANT"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.FLUOROGRAPHY_FAMILY_MEMBERS"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.GENERAL_BLOOD_ANALYSIS"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.GENERAL_URINE_ANALYSIS"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.MOTHERHOOD_EVENT"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.NEWBORN_INFORMATION"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.PREGNANCIES_INFORMATION"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.SEROLOGY"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.SMEAR_ON_FLORA"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.ONCOCYTOLOGY_SMEAR_TEST"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.BACTERIAL_INOCULATION"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.STI_SCREENING"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.COAGULATION"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.PREGNANT_LOCATION_HISTORY"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.CHILDBIRTH_INFORMATION"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.PREGNANT_RISK_FACTORS"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.PROBLEMS_OF_PREGNANCY"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.NEWBORN_CARE"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.EPICRISIS_OF_PRENATAL_MATERNITY_LEAVE"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.EXTRAGENITAL_DISEASES"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.PREGNANT_DIAGNOSTIC_EXAMINATION"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.PREGNANT_RISK_ASSESSMENT"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.PREGNANT_RECOMENDATIONS"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.OBSTETRIC_SURVEY"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.PREGNANT_RESEARCH_RESULT"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.PREGNANT_ANTI_RHESUS_IG"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.PREGNANT_ALLERGIC_ANAMNESIS"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.HIGH_OBSTETRIC_RISK"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.UTERUS_SCAR_INFORMATION"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.CONTRACEPTION"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.PREGNANT_VACCINATIONS_INFO"));
-            notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.CHILD_INFO"));
+            foreach (var typeName in FormTypeNames)
+            {
+                notifyKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", typeName));
+            }
 
             // The returned list holds the base keys first, then the 34 added here, in this order.
             return notifyKeys;
@@ -181,7 +191,7 @@
                             // "showAllEnent" or "operator_event_form" the pregnant card opens. Any
                             // other context, null included, opens nothing for this type.
                             if (par == "HusbandInformation") form = new HusbandInformationForm();
-                            else if (par == "showAllEnent" || par == "operator_event_form") form = new PregnantCardForm();
+                            else if (CanOpenForm(obj.Description.Name, par)) form = new PregnantCardForm();
                             break;
                         case "AKUZ.NEWBORN_INFORMATION": form = new NewbornInformationForm(); break;
                         case "AKUZ.PREGNANCIES_INFORMATION":
@@ -234,7 +244,7 @@
                             // Any context but "Pulmology", null included, opens the risk
                             // assessment form. With "Pulmology" no form is opened, though the
                             // process still stays off the server.
-                            if (par != "Pulmology") form = new PregnantRiskAssessmentForm();
+                            if (CanOpenForm(obj.Description.Name, par)) form = new PregnantRiskAssessmentForm();
                             break;
                         case "AKUZ.PREGNANT_RECOMENDATIONS": form = new PregnantRecomendationsForm(); break;
                         case "AKUZ.PREGNANT_RESEARCH_RESULT": form = new PregnantResearchResultForm(); break;
